The preset component exposes a list of mission prefab names and a mission index in the inspector, but neither has any effect. Awake always stores the single missionPrefabName as the selected mission. Anyone who fills in the list and picks an index gets the default mission instead, with no sign that their choice was ignored.

When missions are loaded and the list holds a usable entry at the chosen index, that entry should become the selected mission. An empty list, or an empty entry, should keep today's behaviour. An out-of-range index should fall back with a warning, and the inspector should not let the index leave the list.

Today Awake enters its block when Global.SelectedMissionPrefabName is still null or alwaysActive is set. Inside it, if loadMission is true, it assigns missionPrefabName straight to Global.SelectedMissionPrefabName. The serialized fields missionPrefabNames and missionIndex sit right next to the other mission settings. Nothing in Awake reads them, so they look like a way to choose between missions and quietly do nothing. That is the defect: configuration a designer can see and edit is discarded, and the mission that loads is always the single-name default.

Take a concrete case. Suppose missionPrefabNames is { "A", "B" }, missionIndex is 1 and missionPrefabName is left at "Dynamic/NorthVietnam_BarrelRoll". Under the present lines Global.SelectedMissionPrefabName becomes "Dynamic/NorthVietnam_BarrelRoll". After the fix it becomes "B". With the same list and missionIndex at 5, the present code again yields the default. The new code also yields the default, but logs a warning that names the index and the list length.

I want the selection in one small private method that Awake calls in place of the bare field. The rules are simple. A null or empty list means the single name is used, exactly as now. An index outside the list means the single name is used, with a warning. A null or empty entry at a valid index also means the single name is used, so a half-filled list never hands a null or blank name to the global setting. I considered indexing the array directly inside Awake. That would throw on a bad index or an empty array and abort the rest of the preset copying: side, terrain, loadout, network flags. A missing mission choice should not cost the whole preset.

The other obvious route is to let the list replace missionPrefabName entirely. That would break every setup that only fills in the single name. One such setup is the code that builds the component at runtime with AddComponent, sets missionPrefabName to "default" and alwaysActive to true, and never touches the list. That path sets its fields only after AddComponent has already run Awake, so its Awake never sees "default" or alwaysActive, and the list plays no part in what it produces. The fallback order keeps every existing configuration working unchanged.

The warning is the only place I log. It is deliberate: an out-of-range index is almost certainly a mistake in the preset, and silently falling back would reproduce the same "my setting was ignored" confusion this fix is meant to remove. An empty entry falls back quietly. An empty list is the normal case, and so is an unfilled slot someone is still editing.

To keep the inspector honest I also add OnValidate. It clamps missionIndex to zero when it goes negative and to the last entry when the list shrinks below it. This runs only in the editor when serialized values change, so it does not affect runtime callers. Code that sets missionIndex directly can still hand in a bad value, and that is what the runtime fallback and warning cover. An empty list leaves the index alone apart from the negative clamp, since there is nothing to point at.

The loadMission comment inside Awake needs rewording. It still holds that with loadMission off the existing name is kept, even a null one, but "mission name" should now say where the loaded name comes from. The header comment also lists what Awake copies, so I extend it to describe how the mission is chosen. I add short comments on the list and the index fields so the relationship is visible in the source. I leave the other unused-looking fields alone. Their purpose is not something I can pin down from this component, and they are out of scope.

Edge cases worth a test are the ones the fallback order defines. With a null list and an empty list, the result is missionPrefabName. With a valid index and a non-empty entry, the result is that entry. With a valid index and a null or empty entry, the result is missionPrefabName. With an index of -1 or equal to the list length, the result is missionPrefabName plus one warning. With loadMission false, Global.SelectedMissionPrefabName is untouched whatever the list holds. A test should also confirm that the runtime-built preset, whose Awake runs before its fields are set, ends up with the same mission name as it does now.

Nothing else in the Awake block moves. The online-mode reset, the distribution, side, terrain, loadout, aircraft, takeoff location, network rule flags, version and location list are still copied in the same order under the same condition. The only observable differences for a caller are the mission name, when the list actually supplies one, and the warning on an out-of-range index.

@@ -3,6 +3,8 @@
  * chosen yet or alwaysActive is set, it turns off online play. It then copies terrain, side,
  * loadout, aircraft name and type, takeoff location, online mode, version, location list and the
  * GlobalNetwork rule flags into the global settings.
+ * When loadMission is set, the mission is the entry of missionPrefabNames at missionIndex if that
+ * entry exists and is not empty; otherwise missionPrefabName is used.
  */
 using UnityEngine;
 using ForSOLVENOR;
@@ -25,9 +27,11 @@
 	public bool loadMission = true;
 	public bool alwaysActive;
 
+	// Optional mission choices; when empty, missionPrefabName is loaded.
 	public string[] missionPrefabNames;
 	public string[] aircraftNetworkPrefabNameBaks;
 	public int loadoutConfigID = 0;
+	// Index into missionPrefabNames of the mission to load.
 	public int missionIndex = 0;
 	public string gameVersion = "3.5.0";
 
@@ -41,9 +45,10 @@
 		// even when a name already exists.
 		if (Global.SelectedMissionPrefabName == null || alwaysActive) {
 			Global.playOnlineMode = false;
-			// With loadMission off, the existing mission name is kept, even if it is still null.
+			// With loadMission off, the existing mission name is kept, even if it is still null;
+			// otherwise the mission comes from the list at missionIndex, or missionPrefabName.
 			if (loadMission)
-				Global.SelectedMissionPrefabName = missionPrefabName;
+				Global.SelectedMissionPrefabName = ResolveMissionPrefabName ();
 			GlobalDist.gameDist = gameDist;
 			Global.playerSide = playerSide;
 			Global.TerrainPrefabName = terrainPrefabName;
@@ -65,6 +70,32 @@
 	}
 
 	/// <summary>
+	/// Picks the mission that Awake stores: the entry of missionPrefabNames at missionIndex
+	/// when the list has a non-empty one there, otherwise missionPrefabName.
+	/// </summary>
+	string ResolveMissionPrefabName ()
+	{
+		if (missionPrefabNames == null || missionPrefabNames.Length == 0)
+			return missionPrefabName;
+		if (missionIndex < 0 || missionIndex >= missionPrefabNames.Length) {
+			Debug.LogWarning ("TestEnvPresetManager: missionIndex " + missionIndex + " is outside missionPrefabNames (" + missionPrefabNames.Length + " entries), using missionPrefabName.");
+			return missionPrefabName;
+		}
+		string selected = missionPrefabNames [missionIndex];
+		if (string.IsNullOrEmpty (selected))
+			return missionPrefabName;
+		return selected;
+	}
+
+	void OnValidate ()
+	{
+		if (missionIndex < 0)
+			missionIndex = 0;
+		if (missionPrefabNames != null && missionPrefabNames.Length > 0 && missionIndex >= missionPrefabNames.Length)
+			missionIndex = missionPrefabNames.Length - 1;
+	}
+
+	/// <summary>
 	/// Rule flags that Awake copies into GlobalNetwork.
 	/// </summary>
 	public bool isAllowCollision;
